Reading the full list of customer lucid imports is left to the caller. The web client returns one page at a time, and whoever wants more has to take the continuation token out of each result, put it back into the query and ask again.

Let callers of the web client class get all matching imports in one call, starting from the page the query points at, with an optional cap on the number of items. A cap below one should be rejected, and a service that keeps repeating its token must not cause endless reading. Page-by-page listing must behave as it does today.

The list handler sends exactly one request for each call. It passes the filters, `query?.PageParameters?.MaxItemCount` and `query?.PageParameters?.ContinuationToken`, and hands back a `PagedResult`. The comment above the result says what follows: the next token comes from the continuation-token header, and the caller must return it in `PageParameters.ContinuationToken` to read further. Nothing in the class does that on the caller's behalf.

That makes a loop the caller's duty, and it is an easy loop to get wrong. A caller who looks only at `Items` works with the first page and gets no sign that the rest is missing, unless they think to check the token. For imports, where someone may want every run for one `LucidAccountId`, a quietly short list is worse than an error.

Take 230 matching imports and a `MaxItemCount` of 100. Today one call gives 100 items and a token, say "A". The caller has to send "A" to get the next 100 and a token "B", then send "B" to get the last 30 and no token. With the new method, `GetAllPagesAsync(query)` makes those same three requests and returns one list of 230 items, in the order the service sent them.

The obvious way to loop is to call the existing handler again with a changed query. That means either writing the token into the caller's own `PageParameters`, so that their query object is different after the call, or building a copy of the query. A copy has to carry every filter, and it would silently lose any filter that is added to the query type later. I don't want either of those.

So I separate the token from the query at the only place where it is used. The body of the list handler becomes a private method, `GetImportPageAsync`, that takes the query and a `continuationToken` argument. The request then passes that argument where it used to read `query?.PageParameters?.ContinuationToken`. The public `HandleAsync` becomes a single call that supplies exactly that expression, so it still sends the same token for the same query. The filters and the page size are still read from the query, on every page.

`HandleAsync` for the list also loses its `async` keyword, because it now only returns the task of the private method. The signature a caller compiles against is the same. The `try` block moves along with the body, so every page request, whether it is the first or the tenth, goes through the same error handling as a single page does.

The new method starts from the token in the query instead of always starting at the beginning. A caller who already holds a token from an earlier page can therefore collect the remainder with it, and a query without a token starts at the first page. It stops when the returned token is null or empty. An empty page that still carries a token does not end the reading, since only the token says whether there is more.

Collecting everything can be a lot, so there is an optional `maxItems`. The check sits inside the loop over the items, right after each one is added, so reaching the limit returns at once and no further page is requested. In the example above, `maxItems` of 150 gives two requests and 150 items, and token "B" is never sent. Without a limit, the comparison between the count and a null `int?` is simply false, so no separate branch is needed. The limit doesn't alter the page size: with a limit of 10, the service is still asked for 100 and the other 90 are dropped. A caller who minds that can set `MaxItemCount` as well.

A limit of zero or less has no useful meaning here. With zero, the count would go from 0 to 1 and never equal the limit, so the method would read everything, the opposite of what was asked. I reject it with an `ArgumentOutOfRangeException` before any request is sent. I return a plain list and not a `PagedResult`, because a limit can fall in the middle of a page, and the token at hand would then skip the items that were cut off.

The other way for the loop to go wrong is a service that answers with the token it was just sent. The same filters with the same token should probably give the same page, so the method would add duplicates until memory runs out or someone cancels. I compare the two tokens and throw an `InvalidOperationException` when they are equal. Returning what has been collected so far would bring back the quietly short list that I want to get rid of. The cancellation token goes into every page request, so a long read can be stopped between pages too.

The method is on the class only. `ICustomerLucidImportWebClient` is declared elsewhere, and adding a member there would break any other implementation, test doubles probably included. Code that holds only the interface keeps paging by hand for now. Some comments need to follow: the opening description says that each `HandleAsync` wraps its own call and that the token comes back in the next query, the field's summary speaks of four handlers, and the note on the header token says that the caller must return it. None of those would be quite true any more.

Tests can run against a stub HTTP handler that serves three pages. They should pin down that all items arrive in order, that the second and third requests carry the tokens "A" and "B" with unchanged filters, and that the caller's query still holds its own token afterwards. A limit of 150 should give two requests, and so should a limit of 200, which falls exactly on a page end. A limit of 0 should fail with no request at all, a repeated token should raise the error, and the single-page handler should still send one request with the query's own token.

@@ -2,10 +2,11 @@
  * Exposes the import web client interface by forwarding each query or command to the matching
  * method of the autoWebClient HTTP client. The call's Result is returned to the caller. The
  * constructor puts the aggregate event converter and StringEnumConverter into that client's
- * serializer settings, so every body it reads or writes uses them. Each HandleAsync wraps its call
- * in a try/catch and throws what the inherited domainExceptionMapper produces from the caught
- * exception. Listing is paged by a continuation token that travels in a response header and comes
- * back in the next query.
+ * serializer settings, so every body it reads or writes uses them. Each request is wrapped in a
+ * try/catch that throws what the inherited domainExceptionMapper produces from the caught
+ * exception. Listing is paged by a continuation token that travels in a response header and is
+ * sent back to get the next page. HandleAsync reads one page and leaves the token to the caller;
+ * GetAllPagesAsync follows the tokens itself and returns the collected items.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,7 @@
     public class CustomerLucidImportWebClient : BaseWebClient, ICustomerLucidImportWebClient
     {
         /// <summary>
-        /// The single wrapped client, created once and shared by all four handlers.
+        /// The single wrapped client, created once and shared by all methods of this class.
         /// </summary>
         private readonly CustomerLucidImportsClient autoWebClient;
 
@@ -64,7 +65,16 @@
             }
         }
 
-        public async Task<PagedResult<CustomerLucidImportModel>> HandleAsync(CustomerLucidImportGetAllQuery query, CancellationToken cancellationToken = default)
+        public Task<PagedResult<CustomerLucidImportModel>> HandleAsync(CustomerLucidImportGetAllQuery query, CancellationToken cancellationToken = default)
+        {
+            return this.GetImportPageAsync(query, query?.PageParameters?.ContinuationToken, cancellationToken);
+        }
+
+        /// <summary>
+        /// Requests one page of the list. Filters and page size come from the query, but the page
+        /// is chosen by continuationToken alone, so the query never has to be changed or copied.
+        /// </summary>
+        private async Task<PagedResult<CustomerLucidImportModel>> GetImportPageAsync(CustomerLucidImportGetAllQuery query, string continuationToken, CancellationToken cancellationToken)
         {
             try
             {
@@ -80,13 +90,14 @@
                                                          query?.LucidAccountId,
                                                          query?.SearchText,
                                                          query?.PageParameters?.MaxItemCount,
-                                                         query?.PageParameters?.ContinuationToken,
+                                                         continuationToken,
                                                          cancellationToken)
                                             .ConfigureAwait(false);
 
                 // The page's items come from the body and the next token from the
-                // continuation-token header. The caller must return that token in
-                // PageParameters.ContinuationToken to read further.
+                // continuation-token header. To read further, a HandleAsync caller must return
+                // that token in PageParameters.ContinuationToken, while GetAllPagesAsync passes
+                // it on by itself.
                 return new PagedResult<CustomerLucidImportModel>
                 {
                     Items = response.Result,
@@ -96,6 +107,54 @@
             catch (Exception ex)
             {
                 throw this.domainExceptionMapper.Map(ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads the list page by page, starting at the page the query points at, and returns the
+        /// items in the order the service sends them. Without maxItems it reads to the last page;
+        /// with maxItems it stops as soon as that many items are collected.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">maxItems is less than one.</exception>
+        /// <exception cref="InvalidOperationException">The service returned the token it was just sent.</exception>
+        public async Task<IReadOnlyList<CustomerLucidImportModel>> GetAllPagesAsync(CustomerLucidImportGetAllQuery query, int? maxItems = null, CancellationToken cancellationToken = default)
+        {
+            if (maxItems < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxItems), maxItems, "The item limit must be at least one.");
+            }
+
+            var items = new List<CustomerLucidImportModel>();
+            var continuationToken = query?.PageParameters?.ContinuationToken;
+
+            while (true)
+            {
+                var page = await this.GetImportPageAsync(query, continuationToken, cancellationToken)
+                                     .ConfigureAwait(false);
+
+                foreach (var item in page.Items)
+                {
+                    items.Add(item);
+
+                    if (items.Count == maxItems)
+                    {
+                        return items;
+                    }
+                }
+
+                // Only a missing token marks the last page; an empty page may still have one.
+                if (string.IsNullOrEmpty(page.ContinuationToken))
+                {
+                    return items;
+                }
+
+                // Sending the same token again would read the same page without end.
+                if (page.ContinuationToken == continuationToken)
+                {
+                    throw new InvalidOperationException("The service returned the same continuation token twice in a row.");
+                }
+
+                continuationToken = page.ContinuationToken;
             }
         }
 
